The mouse-point lookups on the screen manager take a screen index from an outside helper and use it on the manager's own snapshot of the screens. The helper most likely counts against the live display list. When displays change, that index can name a different screen than the snapshot holds at that position, or fall past its end. Point lookups should be resolved against the snapshot itself. A point outside every screen should give the nearest screen. Callers also need a way to find which screen a recording rectangle mostly lies on.

Today both GetScreenByMousePoint overloads hand the work to MouseCursor.GetScreenIndexByMousePoint and use the returned number as a position in _screens. That field is a snapshot. It is built by LoadScreens from Screen.AllScreens, with each ScreenInfo given its position as its index, and it is only rebuilt when SystemEvents reports a display settings change. The helper probably looks the point up against whatever the system reports at the moment of the call. So the two sides can disagree about the screen list.

The window where they disagree is real. SystemEvents delivers DisplaySettingsChanged asynchronously, so for a while after a monitor is unplugged, re-ordered or re-arranged, the system list and the snapshot differ. During that time the index can point at a different monitor than the one under the cursor. If the live list is longer than the snapshot, the index can run past the end of the array, and the lookup throws IndexOutOfRangeException. It also means the answer can come from a list that ScreenInfoChanged subscribers have not yet been told about. That breaks the promise in the header comment that lookups read whichever snapshot is current.

The fix is to stop asking an outside component for an index and to answer from the snapshot's own geometry. I read _screens once into a local and pick the screen whose Bounds contain the point. ScreenInfo.Bounds is probably a Rectangle, since it is compared with != against another screen's Bounds and comes from Screen.Bounds. The parameterless overload gets the point from Cursor.Position, which is in System.Windows.Forms and already imported, so no new using is needed. ScreenRecorder.Native stays, because User32 still handles the coordinate conversions.

A point does not always lie inside a screen. Monitors of different sizes leave gaps in the virtual desktop, and callers may pass points from a rectangle edge or a stale position. Instead of throwing or returning null, I fall back to the screen with the smallest squared distance from the point to its bounds. The distance per axis is the amount the point lies before Left or after Right - 1 (and the same with Top and Bottom - 1), or zero inside. That matches Rectangle.Contains, which treats Right and Bottom as exclusive. The arithmetic is done in long, so squaring large coordinates cannot overflow. OrderBy is stable, so a tie goes to the screen that comes first in the snapshot. That is the same order Screen.AllScreens gave and that GetScreen indexes.

Here is a concrete case. Screen A has bounds (0, 0, 1920, 1080). Screen B sits to its right at (1920, 0, 1280, 1024). The point (2000, 1050) lies below B's bottom edge and to the right of A, so neither contains it. For A, the horizontal gap is 2000 - 1919 = 81 and the vertical gap is zero, which gives 6561. For B, the horizontal gap is zero and the vertical gap is 1050 - 1023 = 27, which gives 729. So the new lookup returns B, the screen visually nearest the pointer. A point like (100, 100) is simply inside A and returns A directly. Under the present lines, the result for these points depends on what the outside helper returns and on whether its list matches the snapshot.

The recorder also works with regions, not only points, and a region can straddle two monitors. I add GetScreenByRectangle. It computes Rectangle.Intersect of the rectangle with each screen's bounds and keeps the screen with the largest overlap area, with area in long. It uses a strict greater-than, so on equal overlap the earlier screen wins. Take a rectangle (1800, 100, 400, 300) on the layout above. It shares 120 × 300 = 36000 pixels with A and 280 × 300 = 84000 with B, so B is returned. A rectangle that touches no screen has zero overlap everywhere. It falls back to the point lookup on its centre, so it still gets the nearest screen instead of null. This method lives on the class. Code typed as IScreenManager, such as the field in WindowManager, will only reach it once the interface gains it, and that still has to be decided. Nothing existing depends on it, so nothing breaks.

GetPrimaryScreen reads _screens twice, once for FirstOrDefault and once for the [0] fallback. If the handler swaps the field between the two reads, the fallback could come from a newer list than the search. I capture the field in a local there too, so one call sees one snapshot. This follows the same rule as the point lookups and is not a separate change. The fallback itself and its behaviour are unchanged.

I considered a few alternatives. One was to keep MouseCursor and just clamp the index into range. That removes the exception but still returns a wrong screen whenever the lists disagree, so it treats the symptom. Another was to reload the snapshot on every lookup. That would make lookups and the ScreenInfoChanged event disagree the other way round, since a caller could see a screen it was never told about. It would also give up the point of keeping a snapshot at all. Resolving geometry against the held snapshot keeps lookups, GetAllScreens and the event consistent with each other.

Some behaviour does not change. GetScreen(index) still indexes the snapshot directly and still throws on an out-of-range index. The display-change handler, its matching by name and its event arguments are untouched. The coordinate conversion helpers are untouched as well. MouseCursor itself stays in the program. Other code may still call it, so I only stop using it here.

The new helpers are private statics, and FindScreen takes the snapshot array as a parameter. That makes it explicit that it works on one fixed list, and keeps both free of the field. An empty snapshot would make First throw. That matches the existing _screens[0] fallback in GetPrimaryScreen, and Screen.AllScreens does not return an empty list on a running desktop, so I do not add separate handling for it.

The header comment says lookups read whichever snapshot is current. That remains true, but it should now also say that point and rectangle lookups are answered from the snapshot's bounds, with the nearest screen as the fallback. I update it so the description matches the code.

Tests should pin down the behaviour at the edges. A point exactly on a shared edge, such as (1920, 0), belongs to B, because A's Right is exclusive. The gap point above resolves to B. A point left of everything, such as (-50, 500), resolves to A with a squared distance of 2500. A rectangle split evenly between two screens goes to the one listed first. A rectangle entirely off-screen goes to the screen nearest its centre. Finally, a test should check that lookups made after a DisplaySettingsChanged swap never index past the new array.

@@ -1,7 +1,9 @@
 /*
  * Keeps a snapshot of the screens, reloaded whenever SystemEvents reports a display settings
  * change, and raises ScreenInfoChanged with the screens removed, added or resized. Lookups read
- * whichever snapshot is current, and the helpers convert points and rectangles between screen and
+ * whichever snapshot is current; point and rectangle lookups are answered from the bounds held in
+ * that snapshot, falling back to the nearest screen when nothing contains or overlaps the input,
+ * so they never disagree with the list last reported. The helpers convert points and rectangles between screen and
  * window client coordinates through native calls. Dispose unhooks the static SystemEvents handler;
  * until then that handler keeps the manager reachable.
  */
@@ -31,6 +33,27 @@
         {
             // Each ScreenInfo gets its position in Screen.AllScreens as its index.
             return Screen.AllScreens.Select((screen, index) => new ScreenInfo(index, screen)).ToArray();
+        }
+
+        private static ScreenInfo FindScreen(ScreenInfo[] screens, Point point)
+        {
+            // A screen whose bounds hold the point wins; otherwise the closest screen is taken, so
+            // a point in a gap between screens or outside all of them still resolves.
+            var containing = screens.FirstOrDefault(s => s.Bounds.Contains(point));
+            if (containing != null)
+            {
+                return containing;
+            }
+
+            return screens.OrderBy(s => DistanceSquared(s.Bounds, point)).First();
+        }
+
+        private static long DistanceSquared(Rectangle bounds, Point point)
+        {
+            // Distance from the point to the nearest edge of the rectangle; zero inside it.
+            long dx = Math.Max(Math.Max(bounds.Left - point.X, 0), point.X - (bounds.Right - 1));
+            long dy = Math.Max(Math.Max(bounds.Top - point.Y, 0), point.Y - (bounds.Bottom - 1));
+            return dx * dx + dy * dy;
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -65,18 +88,48 @@
 
         public ScreenInfo GetScreenByMousePoint(Point point)
         {
-            return _screens[MouseCursor.GetScreenIndexByMousePoint(point.X, point.Y)];
+            // Resolved against the held snapshot, so the result is always one of its screens.
+            return FindScreen(_screens, point);
         }
 
         public ScreenInfo GetScreenByMousePoint()
         {
-            return _screens[MouseCursor.GetScreenIndexByMousePoint()];
+            return FindScreen(_screens, Cursor.Position);
         }
 
         public ScreenInfo GetPrimaryScreen()
         {
             // Falls back to the first screen when none is marked primary.
-            return _screens.FirstOrDefault(p => p.Primary) ?? _screens[0];
+            // The snapshot is read once so the search and the fallback come from the same list.
+            var screens = _screens;
+            return screens.FirstOrDefault(p => p.Primary) ?? screens[0];
+        }
+
+        public ScreenInfo GetScreenByRectangle(Rectangle rect)
+        {
+            // The screen sharing the largest area with the rectangle is taken; a rectangle that
+            // touches no screen falls back to the screen nearest its centre.
+            var screens = _screens;
+            ScreenInfo best = null;
+            long bestArea = 0;
+            foreach (var screen in screens)
+            {
+                var overlap = Rectangle.Intersect(screen.Bounds, rect);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+
+            if (best != null)
+            {
+                return best;
+            }
+
+            var center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            return FindScreen(screens, center);
         }
 
         public Point ScreenToClientPoint(IntPtr hWnd, Point point)
